The static panel registry can only move forward. Once a new panel is selected, nothing records which one was up before it or what data it was shown with, so every back button has to hard-code its destination. Callers should be able to call `BaseUIContent.SelectPrevious()` to return to the panel shown before the current one, with the same mood data. Repeated calls should step further back, up to ten panels. It returns true if it selects a panel, and false, leaving the screen alone, if there is none. Destroyed panels must never be offered. Existing selection calls keep working as they do.

The registry keeps two pieces of shared state that matter here: `mUIDictionary`, which maps a key to a live panel, and `mooddata`, a single slot for whatever data goes with the next selection. The `SelectOne` overload that takes data writes that slot and then selects by name. The header comment says the data is cleared once the chosen panel is shown. So after a selection completes, the pair of name and data that produced the screen is gone.

That makes going back awkward for callers. The house screen opens the clan screen with `BaseUIContent.SelectOne("UIClan", 0)`, and a back button there has to know by itself where the player came from and which data that earlier screen needs. A panel reachable from two places cannot know this without carrying an extra parameter around. The registry sees every name and its data at lookup time, so it is the natural owner of the trail.

I record at the lookup in `ShowCurSelectContent`, not in `SelectOne`. A selected name can be unregistered, and a request can be postponed: one caller sets `IsOpenWaiting` to true and calls `ShowCurSelectContent` itself. Recording at request time would put panels in the trail that never appear. Just after `curselect` is read from the dictionary, the name is known to be registered, `selectname` has not been emptied yet, and `mooddata` still holds the data. It is also ahead of the activation work, so if a panel selects another one while being shown, the two are recorded in the right order.

I keep the current panel in its own record, apart from the list of earlier ones. A single list whose last element is the current panel looks simpler, but it becomes ambiguous when the current panel is destroyed: the last element is then really the previous panel, and a rule that always drops the top would skip it. With `mCurRecord` separate, destroying the current panel empties that record, and the next step back still lands on the newest entry in `mHistory`.

Using `LastUIContent` as the source does not work well either. Callers invoke `CloseLastUI` directly, and they probably do so to dismiss a screen without choosing another, so that field cannot be trusted to say what was up before. A key is also safer to keep than a component reference, since a step back then goes through the same lookup as any other selection.

Take three registered panels. `SelectOne("UIHouse")`, then `SelectOne("UIClan", 0)`, then `SelectOne("UIShop")`. Under the present lines each lookup overwrites the local `curselect` and empties `selectname`, and no list of earlier names exists, so there is nothing to return to. Under the new lines the current record is `UIShop` and the history holds `UIHouse` with null and `UIClan` with 0. The first `SelectPrevious` selects `UIClan` with 0 and returns true, the second selects `UIHouse` with null and returns true, and a third returns false without touching any panel.

Going back must not itself count as a forward step, or two panels would bounce between each other forever. `SelectPrevious` therefore sets `mCurRecord` to null before it calls `SelectOne`. When the lookup later records the target, there is no current record to file, so the history only shrinks. I prefer this to a separate "going back" flag because it also holds when the actual show is delayed: nothing has to be reset afterwards, and an abandoned request leaves no stale flag behind.

Selecting the panel that is already current, perhaps with fresh data, should not create an extra step. `RecordSelected` files the old record only when its key differs from the new one and replaces the current record in either case. So `SelectOne("UIClan", 0)` followed by `SelectOne("UIClan", 1)` leaves one clan record holding 1, and a step back goes to whatever came before the clan screen.

Destroyed panels have to leave the trail. `RomoveAnUI` already drops the key from the dictionary, so I forget the key in the same branch. Checking registration only when stepping back would be weaker: if a panel with the same name registers again later, an old entry would come back to life with data from the earlier instance. Forgetting can leave the current key beside itself: with house, shop, house, and the shop destroyed, the history is one house entry while the house is current. The loop in `SelectPrevious` discards such an entry and goes on, so here it returns false.

The records hold references to mood data, which therefore lives longer than it does today. That is the cost of restoring a panel faithfully, and it is why the history is capped at ten entries, with the oldest dropped first. The data is the same object, not a copy, so a panel that changed it sees its own changes on return. That seems right for a back action, and it avoids demanding anything of types that are plain `object` here.

Existing callers see no difference in signatures, and the selection path gains only bookkeeping. I leave out a way to clear the trail by hand: a scene change probably destroys its panels, which empties their entries anyway, and a manual reset can follow if a login flow turns out to need one. The header comment should mention the history, since it describes the whole selection cycle.

Tests should pin the three-panel walk above, including the data received by `Show` and the final false. They should also cover an unregistered name adding no step, a repeated selection of the same key, a destroyed middle panel, a destroyed current panel, and a twelfth distinct selection leaving only ten steps back. One more should open a panel through the waiting route and confirm that a step back does not return to the panel just left. The state is static, so each test has to destroy its panels to start clean.

@@ -4,6 +4,8 @@
  * panel, then ShowCurSelectContent looks up the chosen name. A node panel is enabled with its
  * children; any other panel has its parent chain selected and its siblings hidden. The chosen
  * panel becomes LastUIContent and is shown with any pending mood data, which is then cleared.
+ * A short history of shown panels and their mood data is kept, so that SelectPrevious can go back.
+ * Unregistered panels are dropped from that history.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,20 @@
     protected static object mooddata = null;
 
     /// <summary>
+    /// One selected panel: its registry key and the mood data it was selected with.
+    /// </summary>
+    private class SelectRecord
+    {
+        public string Key;
+        public object Mood;
+    }
+    private const int MaxHistory = 10;
+    // Panels selected before the current one, oldest first.
+    private static List<SelectRecord> mHistory = new List<SelectRecord>();
+    // Kept apart from the history so that destroying the current panel does not cost a step back.
+    private static SelectRecord mCurRecord = null;
+
+    /// <summary>
     /// 同一父亲下的子UI
     /// </summary>
     /// <param name="child"></param>
@@ -120,6 +136,7 @@
         if (mUIDictionary.ContainsKey(name))
         {
             mUIDictionary.Remove(name);
+            ForgetSelected(name);
         }
     }
     /// <summary>
@@ -163,6 +180,31 @@
         mooddata = data;
         SelectOne(name);
     }
+    /// <summary>
+    /// Goes back to the panel shown before the current one, with the mood data it had then.
+    /// Returns false and leaves the screen alone when there is no such panel.
+    /// </summary>
+    public static bool SelectPrevious()
+    {
+        while (mHistory.Count > 0)
+        {
+            SelectRecord record = mHistory[mHistory.Count - 1];
+            mHistory.RemoveAt(mHistory.Count - 1);
+
+            // Forgetting a destroyed panel can leave the current key next to itself.
+            if (mCurRecord != null && mCurRecord.Key == record.Key)
+            {
+                continue;
+            }
+
+            // Cleared so that the panel being left is not filed as a step to go back to, even
+            // when the show is delayed by IsOpenWaiting.
+            mCurRecord = null;
+            SelectOne(record.Key, record.Mood);
+            return true;
+        }
+        return false;
+    }
     public static void ResetUI()
     {
         foreach (BaseUIContent item in mUIDictionary.Values)
@@ -188,6 +230,8 @@
         if (mUIDictionary.ContainsKey(selectname))
         {
             curselect = mUIDictionary[selectname];
+            // Recorded here, not in SelectOne, so that unregistered names never enter the history.
+            RecordSelected(selectname, mooddata);
             // Clears the selection so it is shown only once.
             selectname = string.Empty;
             if (curselect.IsNode)
@@ -262,6 +306,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes a panel the current record and files the one before it in the history.
+    /// </summary>
+    private static void RecordSelected(string key, object mood)
+    {
+        // Selecting the current panel again only replaces its mood data.
+        if (mCurRecord != null && mCurRecord.Key != key)
+        {
+            mHistory.Add(mCurRecord);
+            if (mHistory.Count > MaxHistory)
+            {
+                mHistory.RemoveAt(0);
+            }
+        }
+        mCurRecord = new SelectRecord { Key = key, Mood = mood };
+    }
+
+    private static void ForgetSelected(string key)
+    {
+        mHistory.RemoveAll(record => record.Key == key);
+        if (mCurRecord != null && mCurRecord.Key == key)
+        {
+            mCurRecord = null;
+        }
+    }
+
     private static void ShowHideContent(BaseUIContent m_ui,bool isshow)
     {
         if (isshow)
